The settings class hands out an anonymous installation identifier and a random hash, creates both on first run and reuses them on every later launch. The only way to get fresh values is to uninstall the app, which wipes isolated storage. There is nothing in code to let a user who wants a new anonymous identity, or a settings screen, start over. Instead, the stored identifiers should be discardable and replaceable with fresh ones on request. The current instance and later launches should see the new values, and any failure should be reported the same way construction failures are.

Today all of the class's work sits inline in the constructor. It takes the static SettingsLock, grabs IsolatedStorageSettings.ApplicationSettings, and for each of the two keys, ownIDName and phoneNumberHashName, either reads the stored string or generates a new one and adds it. Then it calls Save once. The ownId is a fresh Guid string. The phoneNumberHash is a SHA-256 digest of 16 bytes from RNGCryptoServiceProvider, written out byte by byte with "{0:X}". Two catch blocks, one for IsolatedStorageException and one for Exception, do exactly the same thing: they build a string from Data and pass message, data and stack trace to ErrorLog.PutError along with the GardelorAd parameter.

The gap is that generation only happens when a key is missing, and nothing in the class ever removes a key. Once a value exists it is final for the life of the installation. If the app wants to offer "start as a new anonymous user", there is no entry point for it. A caller could reach into ApplicationSettings itself, but then it would have to know the key names, repeat the generation logic, and stay outside SettingsLock. That is exactly the race the lock's comment exists to prevent.

So I want a public operation that discards both stored values and creates new ones under the same lock. It should save them and update the fields of the instance it is called on. For the program, that is probably the single instance held in Globals.mySettings, which is built once with new Settings(gardelorAd) and later closed. The constructor signature, the public ownId and phoneNumberHash fields, and Close all stay as they are, so that code keeps compiling and behaving the same.

The generation code should not exist twice. The constructor's "read or create" logic is exactly what a reset needs once the keys are gone. So I pull it into two private methods, LoadOrCreateOwnId and LoadOrCreatePhoneNumberHash. Each calls TryGetValue and returns the stored string if there is one. Otherwise it builds the new value, Adds it to mySettings and returns it. The constructor then just assigns ownId and phoneNumberHash from those calls and keeps its Save. ResetIdentifiers removes both keys and calls the same two methods. I considered a separate "generate" path that skips the lookup for reset. But after Remove the lookup always misses, and one code path means the stored format cannot drift between first run and reset.

While pulling the code out, I drop the redundant indexer read that followed each successful TryGetValue. TryGetValue already puts the stored string into its out argument, and reading mySettings[key] again and casting it returns the same object. The hash loop keeps "{0:X}" and its comment unchanged. The string is still 32 to 64 characters depending on how many digest bytes are below 16. The stored format is exactly what existing installs and anything downstream already see, and a reset produces a value of the same shape.

The reset needs to log failures, but it has no GardelorAd parameter. The constructor's argument has to outlive the constructor, so I add a private gardelorAd field and set it first thing in the constructor, before the lock. The logging itself moves into a private LogError(Exception) helper holding the existing body: empty Data string, the Data != null check, and the "Error processing settings." message to ErrorLog.PutError. The constructor's two identical catch blocks collapse into one catch on Exception that calls the helper. IsolatedStorageException derives from Exception, so the same exceptions are caught and logged with the same text as before. The file header's remark that all work happens in the constructor stops being true, so I reword it to mention the reset.

ResetIdentifiers returns bool. A settings page needs to know whether the new identity took hold, and the class's convention is to log rather than throw, so a thrown exception is not an option. Inside the lock it re-reads ApplicationSettings into mySettings. That keeps it working even if the constructor failed before assigning it, and it is the same object anyway. It removes both keys; Remove on a missing key simply returns false. It then builds the two new values into locals and calls Save. Only after Save succeeds does it copy the locals into ownId and phoneNumberHash and return true. If anything throws, it logs through LogError and returns false, and the instance fields keep their previous values.

There is one edge case I have to be honest about. Remove and Add act on the process-wide in-memory dictionary. If Save throws after they have run, the dictionary holds the new values while the file on disk still holds the old ones. A Settings constructed later in the same process would read the new values, and the next launch would read the old ones. Rolling the dictionary back would mean restoring the old values and attempting another save that could fail the same way, so I leave it at logging and returning false. The constructor already has the same property: if its Save fails, its Adds also stay in memory.

The constructor's observable results do not change. With no stored keys it generates a Guid string and a hash, adds both, saves, and leaves both fields set. With stored keys it returns them unchanged. If hash generation throws, ownId is already assigned, just as before, and phoneNumberHash stays null. Before, TryGetValue had already written null into the field. Now the assignment simply never happens, and the field was null from construction anyway.

For an example, take an install whose storage holds some ownId G1 and a hash H1. Under the present lines, every launch constructs Settings, finds both keys, and ends with ownId G1 and phoneNumberHash H1, with no way to change them short of wiping storage. Under the new lines, the launch still yields G1 and H1. A later ResetIdentifiers call removes both keys and produces a new Guid G2 and a new hash H2. H2 is again 32 to 64 hex characters, since the random input is new and the formatting is the same. It saves them, sets the fields to G2 and H2 and returns true, and the next launch's constructor reads G2 and H2.

On a first run with empty storage, the present and the new constructor behave the same. Both generate, add and save once. Calling the reset right after that just replaces freshly made values with other fresh ones. This is harmless, and it shows the method does not rely on the keys having existed before.

Tests should pin down several things. After a successful reset, ownId and phoneNumberHash differ from their earlier values and the method returns true. A new Settings constructed afterwards reads exactly the reset values rather than generating again. The reset hash still matches the existing format: uppercase hex, 32 to 64 characters. A plain constructor call on storage that already holds both keys still returns them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads two strings from the app's isolated storage settings, or creates and saves them on first
  * run. ownId is a new GUID that is reused on later launches. phoneNumberHash is a SHA-256 digest
- * written as hex. All the work runs in the constructor under a static lock, and any exception is
- * logged with the given GardelorAd rather than thrown, which can leave the fields null.
+ * written as hex. The constructor does this work under a static lock, and ResetIdentifiers
+ * replaces both values with fresh ones under the same lock. Any exception is logged with the
+ * given GardelorAd rather than thrown, which can leave the fields null after construction.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         public string phoneNumberHash;
 
         IsolatedStorageSettings mySettings;
+        GardelorAd gardelorAd;
         /// <summary>
         /// Static, so constructors running at the same time cannot both find a key missing and both
         /// try to add it.
@@ -36,68 +38,22 @@
 
         public Settings(GardelorAd gardelorAd)
         {
+            this.gardelorAd = gardelorAd;
             lock (SettingsLock)
             {
                 try
                 {
                     mySettings = IsolatedStorageSettings.ApplicationSettings;
 
-                    // TryGetValue fills ownId when the key exists, so the same identifier survives
-                    // restarts.
-                    if (mySettings.TryGetValue(ownIDName, out ownId))
-                    {
-                        ownId = (string)mySettings[ownIDName];
-                    }
-                    else
-                    {
-                        Guid g = Guid.NewGuid();
-                        ownId = g.ToString();
-                        mySettings.Add(ownIDName, ownId);
-                    }
-                    if (mySettings.TryGetValue(phoneNumberHashName, out phoneNumberHash))
-                    {
-                        phoneNumberHash = (string)mySettings[phoneNumberHashName];
-                    }
-                    else
-                    {
-                        byte[] randomBytes = new byte[16];
-                        using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
-                        {
-                            rng.GetBytes(randomBytes);
-                        }
-                        SHA256Managed sha256Generator = new SHA256Managed();
-                        // 16 random bytes, new on each install, are hashed to 32 bytes.
-                        Byte[] hashedbyte = sha256Generator.ComputeHash(randomBytes);
-                        StringBuilder sb = new StringBuilder();
-                        foreach (byte b in hashedbyte)
-                        {
-                            // No width is given, so bytes below 16 produce one digit. For example,
-                            // 0x0A gives "A" while 0xFF gives "FF", so the string is 32 to 64
-                            // characters long.
-                            sb.Append(String.Format("{0:X}", b));
-                        }
-                        phoneNumberHash = sb.ToString();
-                        mySettings.Add(phoneNumberHashName, phoneNumberHash);
-                    }
+                    ownId = LoadOrCreateOwnId();
+                    phoneNumberHash = LoadOrCreatePhoneNumberHash();
                 
                     // Runs on both paths and writes any newly added keys to storage.
                     mySettings.Save();
                 }
-                catch (IsolatedStorageException ise)
-                {
-                    // Both catch blocks log the message, the Data text and the stack trace in the
-                    // same way.
-                    String data = "";
-                    if (ise.Data != null)
-                        data = ise.Data.ToString();
-                    ErrorLog.PutError("Error processing settings.", ise.Message, data, ise.StackTrace, gardelorAd);
-                }
                 catch (Exception e)
                 {
-                    String data = "";
-                    if (e.Data != null)
-                        data = e.Data.ToString();
-                    ErrorLog.PutError("Error processing settings.", e.Message, data, e.StackTrace, gardelorAd);
+                    LogError(e);
                 }
             }
          }
@@ -107,6 +63,90 @@
 
         }
 
+        /// <summary>
+        /// Discards the stored ownId and phoneNumberHash and replaces them with freshly generated
+        /// values, which are saved and used from now on. Returns false if that fails; the error is
+        /// logged with the GardelorAd given to the constructor and the fields keep their old values.
+        /// </summary>
+        public bool ResetIdentifiers()
+        {
+            lock (SettingsLock)
+            {
+                try
+                {
+                    mySettings = IsolatedStorageSettings.ApplicationSettings;
+                    mySettings.Remove(ownIDName);
+                    mySettings.Remove(phoneNumberHashName);
+                    string newOwnId = LoadOrCreateOwnId();
+                    string newPhoneNumberHash = LoadOrCreatePhoneNumberHash();
+                    mySettings.Save();
+                    ownId = newOwnId;
+                    phoneNumberHash = newPhoneNumberHash;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    LogError(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored identifier, so the same one survives restarts, or adds a new GUID.
+        /// Must be called under SettingsLock; the caller saves.
+        /// </summary>
+        private string LoadOrCreateOwnId()
+        {
+            string id;
+            if (mySettings.TryGetValue(ownIDName, out id))
+            {
+                return id;
+            }
+            id = Guid.NewGuid().ToString();
+            mySettings.Add(ownIDName, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the stored hash or adds a new one. Must be called under SettingsLock; the caller saves.
+        /// </summary>
+        private string LoadOrCreatePhoneNumberHash()
+        {
+            string hash;
+            if (mySettings.TryGetValue(phoneNumberHashName, out hash))
+            {
+                return hash;
+            }
+            byte[] randomBytes = new byte[16];
+            using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            SHA256Managed sha256Generator = new SHA256Managed();
+            // 16 random bytes, new on each install or reset, are hashed to 32 bytes.
+            Byte[] hashedbyte = sha256Generator.ComputeHash(randomBytes);
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in hashedbyte)
+            {
+                // No width is given, so bytes below 16 produce one digit. For example,
+                // 0x0A gives "A" while 0xFF gives "FF", so the string is 32 to 64
+                // characters long.
+                sb.Append(String.Format("{0:X}", b));
+            }
+            hash = sb.ToString();
+            mySettings.Add(phoneNumberHashName, hash);
+            return hash;
+        }
+
+        private void LogError(Exception e)
+        {
+            String data = "";
+            if (e.Data != null)
+                data = e.Data.ToString();
+            ErrorLog.PutError("Error processing settings.", e.Message, data, e.StackTrace, gardelorAd);
+        }
+
 
 
     }
